The small team logos on the end-of-match screen only scroll correctly when the mod has exactly twelve teams. The wrap point is fixed at eleven steps. With fewer teams a large empty gap crosses the screen. With more teams, every logo that starts beyond the wrap point jumps to the same spot on the first frame and they stack on top of each other. Each wrap also throws away the distance a logo moved past the limit, so the spacing slowly drifts.

The strip should stay evenly spaced and fill the screen for any team count.

Today the constructor creates one small tile per team, `Logic.Mods.Mod.HowManyTeams` of them, and puts tile i at X = i * `logoSeparation`. With a separation of 165 and a width of 152, neighbouring logos sit 13 pixels apart. `animateLogos` moves every tile right by elapsedTime * `logoSpeed`. When a tile's X goes above `logoSeparation * 11`, which is 1815, it is set to -`logoSeparation`, which is -165. So there is an implied ring from -165 to 1815 that is 1980 pixels long, or twelve slots. It matches the tiles only when there are exactly twelve teams.

The cause is that the ring length is a literal, not something derived from the team count.

With eight teams the tiles start at 0 through 1155. Each tile eventually passes 1815 and comes back at -165. Eight logos in a twelve-slot ring leave four empty slots in a row, a hole of 660 pixels that scrolls across a 1280-wide screen.

With twenty teams, tiles 12 to 19 start at 1980 through 3135, all above 1815. The first update sets every one of them to -165. Tile 11, which starts at exactly 1815 and moves a little, lands there as well. Nine logos end up drawn on one spot, and from then on they travel as a single pile.

There is a second, smaller defect that occurs even with twelve teams. The wrap assigns -165 outright. At 60 frames per second a tile moves about 1.67 pixels per frame, so it crosses 1815 by anything up to that amount. For example X 1816 becomes -165, not -164. Each wrap loses that overshoot, so the gap behind the wrapped tile grows a little. The loss is different every time, so the row gradually becomes unevenly spaced. After a frame hitch the error is much larger, because elapsedTime is larger.

I want the ring length to follow from the tiles that actually exist. A tile should wrap by subtracting the whole ring length, not by being reset to a fixed position. Subtracting keeps the overshoot, so a tile that leaves on the right re-enters exactly one separation behind its neighbour on the left. I also loop the subtraction with a while, so a very long frame cannot leave a tile beyond the limit. The wrap test keeps the strict greater-than of the current code. The limit is the ring length minus one separation, so the ring still spans from -`logoSeparation` up to that limit, just as the hard-coded version spans -165 to 1815.

A ring shorter than the screen still leaves gaps, whatever the wrap does. The visible strip is 1280 wide, which matches the backgrounds, and there must be one hidden slot to the left for re-entry. So the ring needs more than 1280 + 165 pixels, which means at least nine slots. I compute the minimum as the whole number of separations in the strip plus two: (int)(1280 / 165) + 2 = 7 + 2 = 9. With nine slots the limit is 1320. A tile wraps only after it has left the screen on the right, and it re-enters at about -165, where its 152-pixel body is still off the left edge.

If there are fewer teams than the minimum, one option is to pad the ring with repeated teams until it reaches the minimum. That would break the order at the seam. Five teams padded to nine would read 0,1,2,3,4,0,1,2,3 and then jump back to 0. Instead I repeat the whole team list as many times as needed, rounding up to a multiple of the team count, and tile i shows team i % teamCount. Every neighbour pair then matches the original order all the way around.

For eight teams this gives (9 + 7) / 8 = 2 repetitions, so sixteen tiles, a ring of 2640 and a wrap limit of 2475. For twenty teams it gives one repetition, twenty tiles, a ring of 3300 and a limit of 3135. Tile 19 starts at exactly 3135, which is not above the limit, so it simply waits off-screen until it crosses. For twelve teams it gives one repetition, twelve tiles, a ring of 1980 and a limit of 1815. That is exactly the current layout. The only visible difference is that X 1816 now becomes -164 rather than -165.

Because the number of tiles can now differ from `HowManyTeams`, `animateLogos` has to iterate over `teamLogos.Length` and not over the team count. Otherwise the repeated tiles would never move. A team count of zero or less gives an empty array and a ring length of zero. Then the loop body never runs, and the while loop cannot spin on a zero-length ring.

I move the construction of the strip into its own private method, called from the constructor at the same point where the old loop stood. The tiles are still added as children after the two large logos and before the accept tooltip, so the drawing order does not change. Width 152, height 143, Y 470, the MiniLogos shader and the small asset suffix all stay the same. Repeated teams load the same small asset more than once. The content loader probably caches this, and in any case it happens only once per end screen. The ring length becomes a field next to `logoSeparation`, together with the strip width, so the numbers that shape the carousel sit in one place. I rewrite the comment on `teamLogos` to explain that it holds ring tiles rather than one tile per team.

Nothing in the fade, the state machine, the key handling or the notifications changes. The match state still constructs the form with two asset folders, sets the audio package and calls StartCelebration, so those calls keep working as they do today. The job test that expects "notify InGameEndForm EXIT" in its sequence is about notifications, not about logo positions, so it should be unaffected.

A test for this should build the strip for several team counts, for example 5, 8, 12 and 20. It should check that the tile count is a multiple of the team count and at least nine, that neighbouring tiles show consecutive teams modulo the count, and that the ring length is the tile count times 165. It should then run a few thousand updates with an uneven elapsedTime, including one large step. After that, it should check that every pair of ring neighbours is still 165 apart modulo the ring length, and that every X stays within the range from -165 up to the wrap limit.

@@ -24,6 +24,8 @@
         private TexturedTile bgWin;
         private TexturedTile bgDraw;
         // Logos der kleinen!
+        // Tiles of the scrolling ring. The team list is repeated whole until the ring covers the
+        // strip, so there can be more tiles than teams. Tile i shows team i % HowManyTeams.
         private TexturedTile[] teamLogos;
         /// <summary>
         /// Small logos move this many pixels per second, since each update adds elapsedTime *
@@ -34,6 +36,15 @@
         /// Horizontal step between small logos. With a width of 152 this leaves a 13 pixel gap.
         /// </summary>
         private float logoSeparation = 165f;
+        /// <summary>
+        /// Width of the strip the small logos must cover, the same as the background width.
+        /// </summary>
+        private float logoStripWidth = 1280f;
+        /// <summary>
+        /// Total length of the logo ring, one logoSeparation per tile. A tile that passes
+        /// logoRingLength - logoSeparation is moved back by the whole ring length.
+        /// </summary>
+        private float logoRingLength = 0f;
         private TexturedTile localLogo;
         private TexturedTile visitorLogo;
         private TexturedTile accept;
@@ -91,16 +102,7 @@
             base.AddChildControl(visitorLogo);
 
             // Kleine Logos!
-            teamLogos = new TexturedTile[Logic.Mods.Mod.HowManyTeams];
-            for (int i = 0; i < Logic.Mods.Mod.HowManyTeams; i++)
-            {
-                teamLogos[i] = new TexturedTile(Logic.Mods.Mod.AssetFolder(i) + @"\small", @"Content\Shaders\GUI\MiniLogos");
-                teamLogos[i].Width = 152;
-                teamLogos[i].Height = 143;
-                teamLogos[i].X = i * logoSeparation;
-                teamLogos[i].Y = 470;
-                base.AddChildControl(teamLogos[i]);
-            }
+            createTeamLogos();
 
             // Animator!
             formAnimator = new ControlAnimator(2f);
@@ -124,6 +126,39 @@
             changeState(FormState.None);
         }
 
+        // Builds the ring of small logos.
+        private void createTeamLogos()
+        {
+            int teamCount = Logic.Mods.Mod.HowManyTeams;
+            if (teamCount <= 0)
+            {
+                teamLogos = new TexturedTile[0];
+                logoRingLength = 0f;
+                return;
+            }
+
+            // The ring must cover the whole strip plus one hidden slot on the left, so that a
+            // tile always wraps off screen. With a 1280 strip and 165 steps that is 7 + 2 = 9.
+            int minimumSlots = (int)(logoStripWidth / logoSeparation) + 2;
+            // Short team lists are repeated whole, so every pair of neighbours keeps the team
+            // order across the seam. For example 8 teams give 2 repetitions and 16 tiles.
+            int repetitions = (minimumSlots + teamCount - 1) / teamCount;
+            int slots = teamCount * repetitions;
+
+            teamLogos = new TexturedTile[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                int team = i % teamCount;
+                teamLogos[i] = new TexturedTile(Logic.Mods.Mod.AssetFolder(team) + @"\small", @"Content\Shaders\GUI\MiniLogos");
+                teamLogos[i].Width = 152;
+                teamLogos[i].Height = 143;
+                teamLogos[i].X = i * logoSeparation;
+                teamLogos[i].Y = 470;
+                base.AddChildControl(teamLogos[i]);
+            }
+            logoRingLength = slots * logoSeparation;
+        }
+
         // Animation finished
         private void formAnimator_OnAnimationFinished()
         {
@@ -204,13 +239,17 @@
         // Animar
         private void animateLogos(float elapsedTime)
         {
-            for (int i = 0; i < Logic.Mods.Mod.HowManyTeams; i++)
-            {
-                teamLogos[i].X += elapsedTime * logoSpeed;
-                // A logo past 11 steps (1815) wraps to -165, just off the left edge. For example,
-                // X 1816 becomes -165.
-                if (teamLogos[i].X > (logoSeparation * 11))
-                    teamLogos[i].X = -logoSeparation;
+            // A tile past the last slot of the ring re-enters one step before the left edge.
+            // With 12 tiles the ring is 1980 long and the limit is 1815.
+            float wrapLimit = logoRingLength - logoSeparation;
+            for (int i = 0; i < teamLogos.Length; i++)
+            {
+                float x = teamLogos[i].X + elapsedTime * logoSpeed;
+                // Subtracting the whole ring keeps the distance moved past the limit, so the
+                // spacing never drifts. For example, X 1816 becomes -164 with 12 tiles.
+                while (x > wrapLimit)
+                    x -= logoRingLength;
+                teamLogos[i].X = x;
             }
         }
 
